The scene asks for a full-screen interstitial on every single result screen, and it also shows the launch interstitial on the very first launch, before a new player has seen the how-to screen or played once. The scene already counts games played, but nothing uses that count. Interstitials should be paced. A brand-new install should not get one at launch. The result screen should show one only once the player has a few games behind them, only every few results, and never shortly after the previous one. Result labels, the how-to behaviour and the banners stay as they are.

Right now the scene triggers interstitials in two places. The first line of Awake calls ShowChartBoostInterstiscial with no condition, and then ShowAdMobBanner runs. At the end of ApplyResult, ShowAdMobInterstisial is requested every time, and the comment above that call says as much. Just before that call, ApplyResult increments m_gamePlayed. On the result path, nothing reads the counter. It looks like pacing was planned and never finished.

This matters most for new players. On a first install, Awake shows the launch interstitial and then, further down, switches on the how-to screen because the tutorial key is missing. So the first thing a new player sees is an ad, with the tutorial behind it. After that, every game over brings another full-screen ad along with the result. In a game where a run can last seconds, that is an ad every few seconds.

What I want is a small set of rules that this scene owns. There is no launch interstitial when the tutorial key is missing. On the result screen, an interstitial is considered only if the player has finished at least a few games in total, only on every third result in the session, and only if enough real time has passed since the last interstitial. The launch interstitial counts as "the last one" for that check.

I will keep the rules in this scene and not in the ad manager. The ad manager is a shared singleton and does not know about results or tutorials. The scene already holds the only signals that matter: the tutorial key, m_gamePlayed, and the point where a result appears. Pushing frequency logic into the ad manager would also change its behaviour for any other caller, which is more than this task needs.

For the first-launch test, I reuse the existing tutorial key instead of adding a new one. Awake already treats a missing m_kTutorialKey as "first launch" for the how-to screen. The catch is ordering. Awake writes the key with PlayerPrefs.SetInt further down, and the ad call sits at the very top. So I read PlayerPrefs.HasKey(m_kTutorialKey) once, at the start of Awake, into a local isFirstLaunch. The ChartBoost call is then guarded by it. The how-to line uses the same local instead of calling HasKey again. It gets the same value, because the read still happens before the SetInt. I will update the comment there so nobody moves the read below the write.

The session counter alone is not enough for the grace period. m_gamePlayed starts at zero on every launch, so a rule based only on it would treat a veteran like a newcomer each session. I add a total count stored under a new PlayerPrefs key, "PlayCount". Awake loads it with GetInt and a default of 0, and ApplyResult increments and saves it. This key is new and nothing existing depends on it, so no stored format changes. The tutorial key keeps being written exactly as before. I call PlayerPrefs.Save after the write so the count survives the app being killed from the background. Otherwise it would be lost, since Unity otherwise flushes only on a clean quit.

The interval uses m_gamePlayed. The existing increment stays where it is, and the check runs after it, so the first result in a session has m_gamePlayed equal to 1. With an interval of 3, interstitials are candidates on results 3, 6, 9 and so on. The grace rule compares the total count, also incremented before the check, against 3. The cooldown compares Time.realtimeSinceStartup with the time of the last request against 90 seconds. These three numbers become named constants next to m_kTutorialKey, in the same m_k style, so they are easy to tune.

For "no interstitial yet" I use a negative sentinel. realtimeSinceStartup can be a fraction of a second inside Awake, so zero is a real timestamp and cannot serve as the sentinel. The cooldown applies only when m_lastInterstitialTime is at least 0. Both places that request an interstitial store the current realtimeSinceStartup straight after the call. A launch interstitial at 0.4 seconds therefore stores 0.4, and the cooldown correctly applies to the first candidate result.

Here is a fresh install under the current code. The launch interstitial shows in Awake, and three quick games produce three more AdMob interstitials: four full-screen ads in a couple of minutes. Under the new rules, Awake sees no tutorial key and skips ChartBoost. Results 1 and 2 fail both the interval and the grace check. Result 3 has m_gamePlayed 3 and a total of 3, and m_lastInterstitialTime is still negative, so it shows one interstitial.

Now a later launch where the launch interstitial fires at 0.5 seconds. Suppose the third result arrives at 100 seconds. 3 % 3 is 0, the total is well past 3, and 100 minus 0.5 is 99.5, which is at least 90, so an interstitial shows. If that third result came at 70 seconds instead, the gap would be 69.5. That result is skipped, and the next candidate is result 6.

Upgrading users have the tutorial key but no PlayCount, so they start from a total of 0. They keep the launch interstitial and get two grace results again. That is a one-time softening, and I am fine with it.

Nothing a caller sees changes. GameManager calls ApplyResult(result) and OnFloor through m_scene, and both keep their signatures. The result labels, the UI toggles and the tween before the ad call stay the same. The new check is a private method next to ApplyResult. It returns a bool built from the three rules, with early returns and the file's usual braces. The AdMob banner in Awake and the middle banners on the pause and exit popups are different placements and stay untouched. The file header gets a sentence describing the pacing, and the old "every result screen" comment is replaced, because that statement becomes false.

A test should pin down several things. On first launch, no ChartBoost interstitial is requested, and the how-to screen is still active. On a fresh install, results 1 and 2 request nothing and result 3 requests exactly one AdMob interstitial. A candidate result within 90 seconds of the previous request is skipped. PlayCount grows by one per ApplyResult and survives a reload of PlayerPrefs. The result labels are identical to today's for the same GameResult, including the "NEW BEST!" and "BEST " branches.

@@ -5,6 +5,8 @@
  * GameManager.StartGame; ApplyResult then shows the results and OnFloor brings back the start and
  * retry controls. Which objects are active serves as the scene's state, and OnBackPressedCallback
  * and OnApplicationPauseCallback read it to choose what to open or close.
+ * Interstitials are paced: none at all on the very first launch, and on the result screen only every
+ * few games, once the player has a few games behind them and enough time has passed since the last.
  */
 using UnityEngine;
 using PelbeLor;
@@ -17,6 +19,22 @@
 	/// is checked, so the stored value does not matter.
 	/// </summary>
 	const string m_kTutorialKey = "Tutorial";
+	/// <summary>
+	/// PlayerPrefs key holding how many games have reached the result screen over every launch.
+	/// </summary>
+	const string m_kPlayCountKey = "PlayCount";
+	/// <summary>
+	/// A result-screen interstitial is only considered on every this many results in a session.
+	/// </summary>
+	const int m_kInterstitialInterval = 3;
+	/// <summary>
+	/// No result-screen interstitial is shown until this many games have been played in total.
+	/// </summary>
+	const int m_kInterstitialGraceGames = 3;
+	/// <summary>
+	/// Minimum real-time seconds between two interstitials, the launch one included.
+	/// </summary>
+	const float m_kInterstitialCooldown = 90.0f;
 	GameObject m_gameLayer;
 	GameObject m_uiResult;
 	GameObject m_btStart;
@@ -31,9 +49,18 @@
 	GameObject m_uiTop;
 	GameObject m_popUpOption;
 	/// <summary>
-	/// Goes up by one each time ApplyResult runs.
+	/// Goes up by one each time ApplyResult runs; with m_kInterstitialInterval it decides which
+	/// results of this session may show an interstitial.
 	/// </summary>
 	int m_gamePlayed = 0;
+	/// <summary>
+	/// Games played over every launch, loaded from and saved under m_kPlayCountKey.
+	/// </summary>
+	int m_totalPlayed = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial request, or a negative value if none yet.
+	/// </summary>
+	float m_lastInterstitialTime = -1.0f;
 	/// <summary>
 	/// Set when the shop opens and cleared when it closes; the back key checks it before any other
 	/// screen.
@@ -46,7 +73,16 @@
 
 	private void Awake()
 	{
-		TMonoSingleton<DRABEROAdManager>.Instance.ShowChartBoostInterstiscial();  
+		// A missing tutorial key means this is the very first launch. Read it before the key is
+		// written below; the launch interstitial is skipped then so a new player sees the game first.
+		bool isFirstLaunch = PlayerPrefs.HasKey(m_kTutorialKey) == false;
+		m_totalPlayed = PlayerPrefs.GetInt(m_kPlayCountKey, 0);
+
+		if (isFirstLaunch == false)
+		{
+			TMonoSingleton<DRABEROAdManager>.Instance.ShowChartBoostInterstiscial();
+			m_lastInterstitialTime = Time.realtimeSinceStartup;
+		}
 		TMonoSingleton<DRABEROAdManager>.Instance.ShowAdMobBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
 
 		GameManager.Create();
@@ -83,8 +119,9 @@
 		// how to 는 처음엔 켜놓자.
 		m_uiHowToPlay = GameObject.Find("UIHowTo");
 		// On the first launch the key is missing, so the how-to screen shows; the key is written
-		// straight after, so every later launch starts with it hidden.
-		m_uiHowToPlay.SetActive(PlayerPrefs.HasKey(m_kTutorialKey) == false);
+		// straight after, so every later launch starts with it hidden. isFirstLaunch was read at the
+		// top of Awake, before this write, so it still reflects the missing key.
+		m_uiHowToPlay.SetActive(isFirstLaunch);
 		PlayerPrefs.SetInt(m_kTutorialKey, 1);
 
 		// 옵션
@@ -186,9 +223,41 @@
 		m_uiResult.transform.Find("Best").GetComponent<UILabel>().text = newBestText;
 
 		m_gamePlayed++;
-
-		// An interstitial is requested on every result screen.
-		TMonoSingleton<DRABEROAdManager>.Instance.ShowAdMobInterstisial();
+		m_totalPlayed++;
+		PlayerPrefs.SetInt(m_kPlayCountKey, m_totalPlayed);
+		PlayerPrefs.Save();
+
+		// Interstitials are paced instead of being requested on every result screen.
+		if (ShouldShowResultInterstitial())
+		{
+			TMonoSingleton<DRABEROAdManager>.Instance.ShowAdMobInterstisial();
+			m_lastInterstitialTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// True when the player is past the grace games, this result falls on the session interval and
+	/// the cooldown since the last interstitial has run out. Expects the counters already counted
+	/// this result.
+	/// </summary>
+	bool ShouldShowResultInterstitial()
+	{
+		if (m_totalPlayed < m_kInterstitialGraceGames)
+		{
+			return false;
+		}
+
+		if (m_gamePlayed % m_kInterstitialInterval != 0)
+		{
+			return false;
+		}
+
+		if (m_lastInterstitialTime >= 0.0f && Time.realtimeSinceStartup - m_lastInterstitialTime < m_kInterstitialCooldown)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public void onShopClosed()
